Code that reads a cycle's data block has to decode it by hand. A missing visa or supervision date arrives as DateTime.MinValue, so a reader that forgets to test for it shows a date in the year 1. The kinds of comment on a cycle are spread over separate Int32 indicators that each have to be tested one at a time. The block should offer readers the two dates with a real "absent" state, and the kinds of comment present as one combinable value. What is serialized, and every existing member, must stay exactly as it is.

The block is a pure carrier today. DtVisa and DtSupervisa are plain DateTime members, and the comment above DtVisa says outright that both read DateTime.MinValue when nothing was entered. The comment indicators are integers, and the code that builds the block raises them by writing 1. That suits the exchange format, but it leaves the interpretation to whoever reads the object, and nothing on the type helps with it.

The dates are the easier trap. DateTime.MinValue is a perfectly valid value, so forgetting the check raises no error. It simply yields 1 January of year 1 in a report, or a very long delay in a calculation. The rule exists only as a sentence in a comment, and I would rather have the type state it in a form the compiler makes readers deal with. A nullable date does that.

The indicators have a different weakness. A reader who wants to know which kinds of comment a cycle carries has to know every member name and test each one, and can easily miss one. It is also easy to mix in the two members that answer another question: IndComm, the general indicator, and IndDocAttache, which concerns attachments. One flags value gathered in a single place settles which indicators count as a kind of comment, and it lets a reader test a combination such as resolved or unresolved suspens in one expression.

The obvious alternative is to change the members themselves, making the dates DateTime? and the indicators an enum. I rule that out because they are contract members with fixed Order values, and the construction code assigns the integer 1 to them. Changing their types would break those assignments and could alter what is exchanged. So I add derived properties beside them. The class is marked DataContract, which means only members carrying DataMember are serialized, and the new ones carry none. They also have no setter, so XmlSerializer would skip them too if it were ever used on this type. No Order value moves.

For the dates, each new property compares its source with DateTime.MinValue and returns null on a match, or the stored value unchanged otherwise. With DtVisa at DateTime.MinValue, a reader today gets 01/01/0001 in a dd/MM/yyyy format, whereas DtVisaRenseignee gives null. With DtVisa at 15 March 2024, both give 15 March 2024. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. I deliberately stop there: a date that is merely implausible, such as one in 1900, is still a date somebody supplied, and hiding it would mask a data problem.

For the comments, the property starts from Aucune and adds one flag for each detailed indicator that differs from zero. Take a cycle with IndCommSimple and IndCommSuspensNonResolu at 1 and the other indicators at 0. Today a reader finds two separate integers to test; NaturesComm gives Simple combined with SuspensNonResolu, numerically 17. I test for non-zero rather than for equality with 1. The builder writes 1, but the members are Int32 and could hold something else after deserialization, and for an indicator any non-zero value most sensibly means raised.

One case needs a decision: IndComm at 1 with every detailed indicator at 0. The general indicator says there is a comment, yet no kind is known. I return Aucune and say so in the comment on the property, because inventing a kind such as Simple would be a guess. Readers who only want to know whether any comment exists keep using IndComm. I likewise leave IndDocAttache out, since an attached document is not a kind of comment. All three properties are computed on each read, so they follow the indicators and dates as the builder fills them in, with no second state to keep in step.

The flags type sits next to the class in the same namespace, and its names repeat the endings of the indicators so that the correspondence is plain. Its numeric values are powers of two and are not part of the contract. The comment on DtVisa now mentions the nullable counterparts, and the description at the top of the file records that these views stay outside the contract, so nobody later gives them a DataMember by reflex. Existing readers probably contain their own minimum-date checks; those keep working and can move over whenever convenient.

Tests should pin down three things. Each date property gives null for DateTime.MinValue and the exact value otherwise, with the visa and supervision dates set differently so that a crossed source would show. Each of the eight detailed indicators, raised alone, gives exactly its own flag, while IndComm or IndDocAttache alone gives Aucune. Finally, a block serialized with DataContractSerializer contains none of the new property names, which is the guarantee that matters most to anyone consuming the exchanged data.

@@ -4,6 +4,8 @@
  * a dictionary list, account ranges and Int32 comment and attachment indicators. It resembles
  * ProgTrvChapitreDataEdiInterop but lacks the order number and IndCommSuspens and adds the remark,
  * dictionary and range members, so its Order values differ from that type.
+ * DtVisaRenseignee, DtSupervisaRenseignee and NaturesComm are read-only views computed from the
+ * other members. They carry no DataMember and must stay out of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Interop
 {
+    /// <summary>
+    /// Kinds of comment a cycle can carry, one flag per detailed IndComm indicator. The numeric
+    /// values are not part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum ProgTrvCycleNatureComm
+    {
+        Aucune = 0,
+        Simple = 1,
+        Important = 2,
+        ReportN1 = 4,
+        NoteSynthese = 8,
+        SuspensNonResolu = 16,
+        SuspensResolu = 32,
+        ExcluDA = 64,
+        Supervision = 128
+    }
+
     [DataContract(Namespace = "")]
     public class ProgTrvCycleDataEdiInterop
     {
@@ -30,14 +50,23 @@
         public String CollaVisa { get; set; }
         /// <summary>
         /// DtVisa and DtSupervisa read DateTime.MinValue when absent, since DateTime cannot be
-        /// null.
+        /// null. DtVisaRenseignee and DtSupervisaRenseignee give the same dates, with null when
+        /// absent.
         /// </summary>
         [DataMember(Order = 4)]
         public DateTime DtVisa { get; set; }
+        public DateTime? DtVisaRenseignee
+        {
+            get { return DtVisa == DateTime.MinValue ? (DateTime?)null : DtVisa; }
+        }
         [DataMember(Order = 5)]
         public String Superviseur { get; set; }
         [DataMember(Order = 6)]
         public DateTime DtSupervisa { get; set; }
+        public DateTime? DtSupervisaRenseignee
+        {
+            get { return DtSupervisa == DateTime.MinValue ? (DateTime?)null : DtSupervisa; }
+        }
         [DataMember(Order = 7)]
         public Int32 FlSupervisa { get; set; }
         [DataMember(Order = 8)]
@@ -80,6 +109,27 @@
         public Int32 IndDocAttache { get; set; }
         [DataMember(Order = 23)]
         public Int32 IndCommSupervision { get; set; }
+        /// <summary>
+        /// Combines the detailed comment indicators; any non-zero indicator counts as raised.
+        /// IndComm and IndDocAttache are not considered, so the result is Aucune when only the
+        /// general indicator is raised.
+        /// </summary>
+        public ProgTrvCycleNatureComm NaturesComm
+        {
+            get
+            {
+                ProgTrvCycleNatureComm natures = ProgTrvCycleNatureComm.Aucune;
+                if (IndCommSimple != 0) natures |= ProgTrvCycleNatureComm.Simple;
+                if (IndCommImportant != 0) natures |= ProgTrvCycleNatureComm.Important;
+                if (IndCommReportN1 != 0) natures |= ProgTrvCycleNatureComm.ReportN1;
+                if (IndCommNoteSynthese != 0) natures |= ProgTrvCycleNatureComm.NoteSynthese;
+                if (IndCommSuspensNonResolu != 0) natures |= ProgTrvCycleNatureComm.SuspensNonResolu;
+                if (IndCommSuspensResolu != 0) natures |= ProgTrvCycleNatureComm.SuspensResolu;
+                if (IndCommExcluDA != 0) natures |= ProgTrvCycleNatureComm.ExcluDA;
+                if (IndCommSupervision != 0) natures |= ProgTrvCycleNatureComm.Supervision;
+                return natures;
+            }
+        }
 
         #endregion Proprietes
 
